When a foreman is below the highest tier but no item is listed for the next tier, the tier info window still opens on its requirement page. The material name, the material node and the second info line are never filled in, so the player sees whatever the layout happens to contain, as if it were a real cost. With nothing to require, the window should look the way it does at the highest tier: requirement section hidden, second line filled with the title of food 301. Foremen with a listed requirement, and those at the highest tier, should see no difference.

The window decides twice, on two different grounds, whether there is a requirement to show. The page of the status controller comes from isMaxTier alone: "hide" at the highest tier, "show" otherwise. The content comes from the list returned by GetUpgardeTierNeedObjectKeyCount, and is written only if that list yields a first item. Below the highest tier with an empty list, the two disagree: the page says "show", objectKeyCount stays null, and nothing fills the section. The comment beside the lookup even says that the name, material and second line are left as they are.

What the player then sees is the state the layout was authored with, probably placeholder text and an unset material node. That is worse than showing nothing, because it sits in the place where a genuine cost belongs. The window cannot tell why the list is empty; it may be a gap in the configuration for some combination of default grade, grade and tier. Whatever the reason, it has no cost to state, and it should not look as if it has.

The cause is that the page is chosen before the requirement is known. So I want the lookup to come first, and the page to follow from its result: "show" when there is a first item, "hide" when there is none. The same null test then picks the branch that fills the labels, so page and content cannot drift apart again. At the highest tier I still skip the lookup, which leaves objectKeyCount null and leads to "hide" by the same route as an empty list.

A smaller alternative is to leave the early page choice alone and add a branch for the empty list that flips the page back to "hide". That would work for the page, but the text for the second line would have to be repeated or moved out, since the existing fallback is tied to isMaxTier. It would also fill the first info line while one page is selected and then switch to another. FairyGUI lets a controller drive text, so I prefer to keep the present order, with the page settled before any label is written.

The fallback already suits the case. The second line uses the tierInfo2Desc format either with the required count or, at the highest tier, with the title of food 301. With no count available, the title is the only argument the window already knows how to supply, so letting the empty list reach that branch needs no new text. Two inner checks lose their purpose: the comparison of selectedPage with "show", and the second null test around the material node. Both are implied by the outer condition, so I drop them.

Take a foreman with isMaxTier false and an empty list. Today selectedPage becomes "show", and the name label, material node and infoLabel2 are not touched. Afterwards selectedPage is "hide" and the branch for no requirement fills infoLabel2. Now take one whose first item has a Count of 5, while the first "tier" food has a Count of 3. Today the page is "show", the material node is reloaded with that item and 3, and infoLabel2 is formatted with 5. All of that holds afterwards too.

A list whose first entry is itself null also ends up on the "hide" page, where today it gives the same unfilled section as an empty list. Having no "tier" food is a separate matter: the owned amount is then 0, and the requirement must still be shown, because lacking the item is not the same as needing none. Only the first item is considered, as now, even if more are listed.

The description at the top ties hiding to the highest tier alone, so it has to be reworded along with the comment on the empty list. A test should pin down three cases: highest tier, below it with an empty list, and below it with one item. The first two should agree on the page and the second line, and the third should keep its name, owned amount and required count.

@@ -1,9 +1,9 @@
 /*
- * Explains foreman tiers. The requirement section is hidden at the highest tier and shown
- * otherwise. Below the highest tier, it shows the first item needed for the next tier: its name, a
- * material node with the owned amount of the first "tier" food, and a second line with the
- * required count. At the highest tier, the second line is filled with the title of food 301
- * instead.
+ * Explains foreman tiers. The requirement section is shown when an item is needed for the next
+ * tier. It is hidden at the highest tier, and below it when no item is listed. When shown, it has
+ * the first item needed: its name, a material node with the owned amount of the first "tier" food,
+ * and a second line with the required count. When hidden, the second line is filled with the title
+ * of food 301 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,38 +32,34 @@
     {
         base.OnInit();
         _mainNode.cellNode.confirmButton.onClick.Add(CloseBtnEvent);
-        _mainNode.status.selectedPage = (_foremanData.isMaxTier ? "hide" : "show");
-        _mainNode.cellNode.infoLabel1.text = Common.LocalizedStringForKey("tierInfo1Desc");
+        ObjectKeyCount objectKeyCount = null;
         if (!_foremanData.isMaxTier)
         {
             // The requirement list is looked up from the foreman's default grade, current grade
             // and current tier.
             List<ObjectKeyCount> upgardeTierNeedObjectKeyCount = DataHandler<ForemanDataHandler>.Instance.GetUpgardeTierNeedObjectKeyCount(_foremanData.Config.DefaultGrade, _foremanData.Grade, _foremanData.Tier);
-            ObjectKeyCount objectKeyCount = null;
-            // An empty requirement list leaves objectKeyCount null, and the section's name,
-            // material and second line are left as they are.
+            // An empty requirement list leaves objectKeyCount null, and the window then looks the
+            // same as at the highest tier.
             if (upgardeTierNeedObjectKeyCount.Count != 0)
             {
                 objectKeyCount = upgardeTierNeedObjectKeyCount[0];
             }
-            // The status is always "show" here, because the page was set from the same isMaxTier
-            // test above.
-            if (_mainNode.status.selectedPage == "show" && objectKeyCount != null)
-            {
-                ObjectConfig objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(objectKeyCount.Key);
-                List<FoodData> foodDatas = DataHandler<FoodDataHandler>.Instance.GetFoodDatas((FoodData x) => x.Config.Type == "tier");
-                MaterialNode materialNode = _mainNode.cellNode.materialNode as MaterialNode;
-                _mainNode.cellNode.materialNameLabel.text = Common.LocalizedStringForKey(objectConfig.Desc);
-                if (objectKeyCount != null)
-                {
-                    // The owned amount is the count of the first food whose type is "tier", or 0
-                    // if there is none.
-                    long count = ((foodDatas.Count != 0) ? foodDatas[0].Count : 0);
-                    materialNode.reload(objectKeyCount, count);
-                }
-                // The second line's format receives the required count of the first item.
-                _mainNode.cellNode.infoLabel2.text = string.Format(Common.LocalizedStringForKey("tierInfo2Desc"), objectKeyCount.Count);
-            }
+        }
+        // The page follows the requirement itself, so the section is never shown unfilled.
+        _mainNode.status.selectedPage = ((objectKeyCount != null) ? "show" : "hide");
+        _mainNode.cellNode.infoLabel1.text = Common.LocalizedStringForKey("tierInfo1Desc");
+        if (objectKeyCount != null)
+        {
+            ObjectConfig objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(objectKeyCount.Key);
+            List<FoodData> foodDatas = DataHandler<FoodDataHandler>.Instance.GetFoodDatas((FoodData x) => x.Config.Type == "tier");
+            MaterialNode materialNode = _mainNode.cellNode.materialNode as MaterialNode;
+            _mainNode.cellNode.materialNameLabel.text = Common.LocalizedStringForKey(objectConfig.Desc);
+            // The owned amount is the count of the first food whose type is "tier", or 0 if there
+            // is none.
+            long count = ((foodDatas.Count != 0) ? foodDatas[0].Count : 0);
+            materialNode.reload(objectKeyCount, count);
+            // The second line's format receives the required count of the first item.
+            _mainNode.cellNode.infoLabel2.text = string.Format(Common.LocalizedStringForKey("tierInfo2Desc"), objectKeyCount.Count);
         }
         else
         {
